Saving price tiers costs database work even when there is nothing to save. Update always requests a data access object and runs a transaction, and tiers that were only written back with the values they were loaded with still count as modified. Saving an untouched object should cost no database work, and saving a partly changed one should write only the tiers that really differ. The accepted consequence is that a tier rewritten with identical values is no longer sent, so it does not overwrite a concurrent change. New, deleted and really changed tiers must be saved as today, and failures must still roll back and surface.

Update has a single path today. It asks getDataAccessObject for "Preisstaffel" with true as the second argument, calls BeginnTran, passes the whole of DtPreisStaffel to dao.Update, and calls CommitTran. Nothing on the way asks whether the table holds anything to save. An object whose tiers were loaded and never touched therefore costs the same setup and the same transaction as one with real changes, and every save of such an object pays for it.

There is a second, less obvious cost. A DataRow becomes Modified as soon as a column is assigned, even if the assigned value equals the one already there. A page that writes its input fields back into the table on every postback would mark every tier Modified without changing anything. dao.Update is probably built on a data adapter, which issues one statement for each row by its state, so ten tiers written back unchanged would mean ten pointless statements. That inner working still has to be checked, but the row state behaviour belongs to the DataTable itself.

So I want two things before any database work starts: take rows out of the save if they are Modified only in name, and return if nothing is left. Both need one walk over the rows in memory, which is cheap next to a transaction. I do both in one helper, hatZuSpeicherndeZeilen, with the comparison of a single row in hatGeladeneWerte. The early return has to stand ahead of getDataAccessObject, because otherwise the object would still be requested for nothing.

The obvious shorter route is to call GetChanges on the table and return if it gives null. That covers only the untouched table. It also copies the pending rows into a new table, and it still treats a rewritten but equal row as a change. Passing that copy to dao.Update would be worse, since the row states would then probably be reset on the copy while the loaded table kept its pending rows, and a second save would send them again. I keep passing the loaded table.

For the equal rows I call AcceptChanges on the row itself. Original and current values are the same at that point, so no information is lost, and the row becomes Unchanged, which is what it really is. If the transaction fails later because of another row, the accepted row needs no retry. The walk must not stop at the first row worth saving, because equal rows further down would then stay Modified and still be sent. That is why the loop carries a flag to the end of the table instead of returning early.

Take one tier with PreisEH 5, loaded and then assigned 5 again. Under the present lines its state is Modified, the data access object is requested, a transaction is opened, the table is passed on and the transaction is committed. Under the new lines the original 5 equals the current 5, the other columns match as well, the row is accepted, the flag stays false and Update returns before it asks for anything. If PreisEH goes from 5 to 6 instead, the comparison fails, the flag becomes true and the save runs through the same transaction as now. With both tiers in one table, only the second is still Modified when dao.Update receives it.

The open edit is the case that could do damage. AcceptChanges on a row ends a running BeginEdit first, so proposed values would be taken over and then marked as already saved. hatGeladeneWerte therefore answers false for any row that has a Proposed version, and a Modified row in that condition goes to dao.Update untouched, as it does today. Added and Deleted rows never reach the comparison, which matters because a deleted row has no current values to read. Both simply set the flag. A byte array column would compare by reference and at worst count as changed, which errs towards saving.

A table that was never loaded needs care too. DtPreisStaffel can be null then, and the present code passes that null to dao.Update inside the try block. I do not want to turn whatever failure follows into a silent success, so the early return applies only to a table that exists. A null goes on through the transaction as before, and the catch block still rolls back and rethrows.

One difference is visible to callers and is deliberate. A tier rewritten with its loaded values is no longer sent, so it neither overwrites what somebody else stored in the meantime nor triggers a concurrency check or a database trigger for that row. The same holds for a row that is marked with SetModified but has no different value. I consider that right for price tiers, but it should be checked that nobody relies on such a forced write. The quotation page requests its own data access object for "Preisstaffel", so that request does not pass through this method and is not affected.

Tests should pin down that an unchanged table and a table with only equal rewrites open no transaction, and that the rewritten rows end up Unchanged. A mixed table should reach dao.Update with only the really different row Modified, ideally with the equal row placed after it, so that an early exit from the loop would be caught. Added and deleted rows, a Modified row with an open edit and a table that was never loaded each deserve a case, as does a failing save that still rolls back and throws.

@@ -57,6 +57,27 @@
         {
         }
         /// <summary>
+        /// Prüft, ob eine geänderte Zeile noch genau die geladenen Werte enthält
+        /// </summary>
+        /// <param name="row">Zeile im Status Modified</param>
+        private static bool hatGeladeneWerte(DataRow row)
+        {
+            // A row with an open edit is left alone: accepting it would end the edit and mark the
+            // proposed values as saved.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Laden der Preisstaffeldaten für ein Objekt
         /// </summary>
         /// <param name="param">FK des Objekts</param>
@@ -70,10 +91,18 @@
             dtPreisstaffel.Columns["PreisEH"].DefaultValue = 0;
         }
         /// <summary>
-        /// Updaten der Preisstaffel
+        /// Updaten der Preisstaffel. Ohne zu speichernde Zeilen erfolgt kein Datenbankzugriff.
         /// </summary>
         public void Update()
         {
+            // A table that was never loaded is not treated as "nothing to save"; it takes the
+            // full path below.
+            DataTable dtPreisStaffel = DtPreisStaffel;
+            if (dtPreisStaffel != null && !hatZuSpeicherndeZeilen(dtPreisStaffel))
+            {
+                return;
+            }
+
             // Saves the loaded tiers in one transaction; the bare throw keeps the original stack
             // trace.
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("Preisstaffel", true);
@@ -81,7 +110,7 @@
             try
             {
                 BeginnTran();
-                dao.Update(DtPreisStaffel);
+                dao.Update(dtPreisStaffel);
                 CommitTran();
             }
             catch
@@ -90,5 +119,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Ermittelt, ob Zeilen zu speichern sind. Zeilen, die nur mit ihren geladenen Werten
+        /// überschrieben wurden, werden dabei wieder auf Unchanged gesetzt.
+        /// </summary>
+        private static bool hatZuSpeicherndeZeilen(DataTable dtPreisStaffel)
+        {
+            bool zuSpeichern = false;
+            // No early exit: equal rows behind the first real change must be taken out as well.
+            for (int i = 0; i < dtPreisStaffel.Rows.Count; i++)
+            {
+                DataRow row = dtPreisStaffel.Rows[i];
+                if (row.RowState == DataRowState.Modified && hatGeladeneWerte(row))
+                {
+                    row.AcceptChanges();
+                }
+                else if (row.RowState != DataRowState.Unchanged)
+                {
+                    zuSpeichern = true;
+                }
+            }
+            return zuSpeichern;
+        }
     }
 }
